The setup tests cover a successful install, a pip failure and a cancel, but nothing checks what happens when a download fails. If the portable Python archive cannot be fetched, setup must report failure and offer to try again. It must also leave behind no half-made runtime, no deps marker and no uninstall entry pointing at the test folder. That path is the one most users meet on a flaky connection, and today a regression there would go unnoticed. Please add an end-to-end case that serves no runtime archive and checks all of this.

The test class already has the pieces for download tests. ServeStandInDownloads builds a folder, zips the stand-in python.exe, pythonw.exe and python311._pth into python-embed.zip, copies get-pip.py next to it, and starts a python3 HTTP server on a free loopback port. It then writes a SubVisionAI.exe.config whose PythonEmbedUrl and GetPipUrl settings point at that server. The two download tests run the wizard in a separate AppDomain through the SetupRunner proxy, because the launcher reads those addresses from its configuration file.

What is missing is a case where a download goes wrong. The only failure test, Setup_WhenPipInstallFails_LeavesNoMarkerAndOffersRetry, runs with the runtime and pip already in place, so it never touches the network. The cancel test stops setup on purpose. None of the tests shows that a failed runtime download ends with SetupSucceeded false, with the start button back on "Tekrar Dene", and with nothing on disk that would make the launcher treat the install as ready.

The simplest way to get a failing download is to keep the real server and leave the archive out of what it serves. I give ServeStandInDownloads an optional parameter, serveRuntimeZip, that defaults to true, and I call ZipFile.CreateFromDirectory only when it is set. With the archive missing, http.server answers the PythonEmbedUrl request with a 404. The wizard should meet that the way it meets any broken download. Existing callers pass nothing, so they still get the zip and see no change.

I also thought about pointing PythonEmbedUrl at a closed port instead. That gives a connection refused rather than an HTTP error. It would mean another config-writing path, or a second port number the test has to pick and keep free. A 404 from the server that is already running needs no new machinery and exercises the same HTTP client code that normally succeeds. Serving a corrupt zip is another option. That tests extraction rather than downloading, so it belongs in a separate case if anyone wants it.

Reading the result is the awkward part. The wizard lives in the other AppDomain, so the test cannot reach into it with reflection the way the pip failure test reads _btnStartInstall. SetupRunner.Run returns only SetupSucceeded. I add a second runner method that runs the pipeline exactly as Run does and then returns the start button's caption. It reports success through an out parameter, which a MarshalByRefObject proxy carries back across the domain boundary. Run keeps its signature, so the successful-install test is untouched.

To avoid writing the reflection on _btnStartInstall twice, I move it into a private static helper in the outer class, StartButtonText. The nested SetupRunner can call it just as it already calls RunSetupPipeline and Call. The pip failure test then asserts Assert.Equal("Tekrar Dene", StartButtonText(wizard)). That is the same comparison on the same field it makes today, only read through the helper. The comment that explains the private field moves with the reflection into the helper.

The new test asserts that succeeded is false and that the caption is "Tekrar Dene". It also asserts that runtime/pythonw.exe does not exist, since no archive was ever extracted, and that runtime/.deps_installed does not exist. That marker is what the launcher checks before it runs main.py, so its absence means the next start opens setup again. Finally it asserts that the uninstall key's InstallLocation is not this test's app folder.

For the registry check I use NotEqual against _appDir rather than asserting that the key is missing. A developer machine might genuinely have the app installed, and the key would then exist with some other path. The folder name contains a fresh 32-digit GUID, so only this test could have written that exact value. The finally block still calls SystemIntegrationHelper.RemoveShortcutsAndRegistry and unloads the domain, as the successful-install test does. If the wizard wrongly registered anyway, the user profile is cleaned up even though the assertion fails.

Here is an example with two runs. With the default serveRuntimeZip of true, www holds python-embed.zip and get-pip.py, and the first test behaves exactly as before. It sees pythonw.exe under runtime and an InstallLocation equal to the app folder. With serveRuntimeZip set to false, www holds only get-pip.py. The request to http://127.0.0.1:<port>/python-embed.zip returns 404, and the pipeline should stop there. The new test then expects succeeded false, the caption "Tekrar Dene", no runtime/pythonw.exe, no marker, and an InstallLocation that is anything other than the app folder.

Some edge cases still need a thought. The zipDir folder and its three copied files are still created when the archive is skipped. That is harmless, because they sit under _root, which Dispose deletes, and it keeps the conditional down to one line. The server is still started and recorded in _server, so Dispose kills it as before. The test does not assert on the uninstaller copy. When setup copies SubVisionAI-Uninstaller.exe relative to a failure is not something these lines pin down, so an assertion there would be a guess.

There is one assumption to check when the test first runs. It is probably true that the wizard's download failure path sets the same retry caption as the pip failure path. The pip test shows that caption after a failed run, and a single catch around the pipeline is the likely shape, but the wizard code should confirm it. If the caption differs, the test has found a real inconsistency rather than a mistake in the test.

The class header comment describes how the download tests work, so I add a sentence there saying that one of them leaves the archive out to make the runtime download fail. The XML summary on ServeStandInDownloads gets a matching note about the parameter. The comment above the zip creation explains that, without the zip, the server answers the runtime request with 404 as a broken download would.

@@ -3,7 +3,8 @@
  * files from the stubs folder of the test output in place of the runtime and downloads. Tests that
  * download start a local python3 HTTP server, write a config file that points the launcher's
  * download settings at it, and run the wizard in a separate AppDomain using that config through
- * the SetupRunner proxy. The wizard's private methods and fields are reached by reflection.
+ * the SetupRunner proxy. One of them serves no Python zip, so the runtime download fails. The
+ * wizard's private methods and fields are reached by reflection.
  * Dispose stops the server and deletes the folder. Registry, shortcut and certificate changes are
  * undone by the tests themselves in finally blocks.
  */
@@ -95,6 +96,37 @@
         }
 
         [Fact]
+        public void Setup_WhenRuntimeDownloadFails_LeavesNoRuntimeAndOffersRetry()
+        {
+            // The server has no python-embed.zip, so the first download of the pipeline gets a 404.
+            string configPath = ServeStandInDownloads(serveRuntimeZip: false);
+
+            AppDomain domain = AppDomain.CreateDomain("download-fails", null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = configPath });
+            try
+            {
+                var runner = (SetupRunner)domain.CreateInstanceAndUnwrap(typeof(SetupRunner).Assembly.FullName, typeof(SetupRunner).FullName);
+                string caption = runner.RunAndReadStartButton(_appDir, out bool succeeded);
+
+                Assert.False(succeeded);
+                Assert.Equal("Tekrar Dene", caption);
+                // Nothing was extracted, and without the marker the launcher opens setup again on
+                // its next start.
+                string runtime = Path.Combine(_appDir, "runtime");
+                Assert.False(File.Exists(Path.Combine(runtime, "pythonw.exe")));
+                Assert.False(File.Exists(Path.Combine(runtime, ".deps_installed")));
+                // The key may exist for a real install, but never with this test's folder in it.
+                using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SubVisionAI");
+                Assert.NotEqual(_appDir, key?.GetValue("InstallLocation"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                // A wrongly registered failure must not stay in the real user profile.
+                SystemIntegrationHelper.RemoveShortcutsAndRegistry();
+            }
+        }
+
+        [Fact]
         public void Setup_WhenPipInstallFails_LeavesNoMarkerAndOffersRetry()
         {
             // The runtime and pip are there already, and requirements.txt is missing.
@@ -109,10 +141,8 @@
 
             Assert.False(wizard.SetupSucceeded);
             Assert.False(File.Exists(Path.Combine(_appDir, "runtime", ".deps_installed")));
-            // The start button is a private field, and after the failure its caption must be the
-            // retry text.
-            var startButton = (Button)typeof(SetupWizardForm).GetField("_btnStartInstall", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
-            Assert.Equal("Tekrar Dene", startButton.Text);
+            // After the failure the start button's caption must be the retry text.
+            Assert.Equal("Tekrar Dene", StartButtonText(wizard));
         }
 
         [Fact]
@@ -188,8 +218,9 @@
         /// <summary>
         /// Serves the stand-in Python zip and get-pip.py on a loopback port and points the
         /// launcher's PythonEmbedUrl and GetPipUrl settings at them in a SubVisionAI.exe.config.
+        /// With serveRuntimeZip false the zip is left out, so the runtime download fails.
         /// </summary>
-        private string ServeStandInDownloads()
+        private string ServeStandInDownloads(bool serveRuntimeZip = true)
         {
             string zipDir = Path.Combine(_root, "zip");
             string www = Path.Combine(_root, "www");
@@ -198,8 +229,9 @@
             File.Copy(Path.Combine(Bin, "python.exe"), Path.Combine(zipDir, "python.exe"));
             File.Copy(Path.Combine(Bin, "python.exe"), Path.Combine(zipDir, "pythonw.exe"));
             File.Copy(Path.Combine(Bin, "stubs", "python311._pth"), Path.Combine(zipDir, "python311._pth"));
-            // The zip holds python.exe, pythonw.exe and python311._pth at its root.
-            ZipFile.CreateFromDirectory(zipDir, Path.Combine(www, "python-embed.zip"));
+            // The zip holds python.exe, pythonw.exe and python311._pth at its root. Without it the
+            // server answers the PythonEmbedUrl request with 404, as a broken download would.
+            if (serveRuntimeZip) ZipFile.CreateFromDirectory(zipDir, Path.Combine(www, "python-embed.zip"));
             File.Copy(Path.Combine(Bin, "stubs", "get-pip.py"), Path.Combine(www, "get-pip.py"));
 
             // Port 0 lets the system pick a free port, and -u turns off output buffering, so the
@@ -231,6 +263,18 @@
                 using var wizard = new SetupWizardForm(appDir);
                 RunSetupPipeline(wizard);
                 return wizard.SetupSucceeded;
+            }
+
+            /// <summary>
+            /// Runs the pipeline like Run and returns the start button's caption afterwards, which
+            /// the test domain cannot read from a form that lives in this one.
+            /// </summary>
+            public string RunAndReadStartButton(string appDir, out bool succeeded)
+            {
+                using var wizard = new SetupWizardForm(appDir);
+                RunSetupPipeline(wizard);
+                succeeded = wizard.SetupSucceeded;
+                return StartButtonText(wizard);
             }
 
             /// <summary>
@@ -266,6 +310,14 @@
             typeof(SetupWizardForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, args);
         }
 
+        private static string StartButtonText(SetupWizardForm wizard)
+        {
+            // The start button is a private field; after a failed run its caption is the retry
+            // text.
+            var startButton = (Button)typeof(SetupWizardForm).GetField("_btnStartInstall", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+            return startButton.Text;
+        }
+
         private static bool WaitForFile(string path, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
